Only one custom endpoint behavior can be attached to the hosted web service today. Each registration through the endpoint-behavior overload quietly replaces the previous one. So a caller that wants, say, an inspector and a formatter on the same endpoint loses the first without any warning. The behavior is also attached by position in the endpoint list rather than to the endpoint this host creates. Registering several endpoint behaviors of different types should keep all of them, applied in registration order to the right endpoint. A behavior of a type already registered should still replace the earlier one. A null registration should be ignored rather than clearing what is there.

The host keeps a single field, `_customEndPointBehavior`, for endpoint behaviors. `AddServiceBehavior(IEndpointBehavior)` simply assigns it. At the end of `AddEndPoints`, if the field is not null, it is added to `_serviceHost.Description.Endpoints[0].Behaviors`. Two weaknesses follow from that.

First, only the last registration survives. The service-behavior overload beside it adds to the description on every call, so the two overloads on the same class behave quite differently. A caller passing behaviors through the endpoint overload gets no signal that the earlier ones were dropped. `CustomServices` forwards behaviors to `_service.AddServiceBehavior(behavior)`, so that is exactly how callers reach this.

Second, the behavior goes to index 0, as the existing comment admits. `AddEndPoints` already holds the `ServiceEndpoint` it just created in the local `endPoint`. Using that object removes the assumption entirely, and it costs nothing.

I want the endpoint overload to accumulate. The simplest version would be a plain list appended on every call. That runs into how WCF stores behaviors: an endpoint's `Behaviors` is a `KeyedByTypeCollection<IEndpointBehavior>`, which rejects a second item of the same runtime type. A naive list therefore turns a harmless double registration of one type into an exception when the endpoint is built. Today that same double registration just means "use the newer one". So I keep the list keyed by type myself. A behavior whose type matches an earlier entry replaces that entry in place; a behavior of a new type is appended. That keeps current behavior for anyone registering one type repeatedly, and it can never feed the collection a duplicate type.

Replacing in place means the replacement keeps the position of the first registration of that type. Order can matter for endpoint behaviors, because `ApplyDispatchBehavior` runs in collection order. I think "first registration decides the slot" is the least surprising rule. Moving a replaced behavior to the end would reorder behaviors that a caller never touched. `List<T>.FindIndex` with a type comparison is enough here, since a handful of behaviors at most is expected. I need `System.Collections.Generic` for the list, which the file does not import yet.

Null needs a deliberate choice. Today, passing null after a behavior clears it, as a side effect of plain assignment. Adding null to the endpoint's keyed collection would fail when it asks for the item's type, so null cannot go into the list. Treating null as "clear everything" would be an odd meaning for a method named Add. I ignore null instead, and the task states this, because a caller who relied on null to drop a behavior would notice.

In `AddEndPoints` the index-0 block becomes a loop over the stored behaviors, adding each to `endPoint.Behaviors`. The Mono branch above it is untouched. It still wraps the binding, adds a `MonoSecurityBehavior` per operation and rewrites GET templates; those are operation behaviors, so they live in a different collection and cannot clash with these endpoint behaviors. If the base class ever added an endpoint of its own before this one, the old code would have put the custom behavior on the wrong endpoint, while the new code cannot. Whether that happens in practice still has to be checked in the base host, but the new code does not depend on the answer.

Some comments become false and need mending. The header says endpoint behaviors "are stored until AddEndPoints runs". That is still true, but it should now say they are collected one per type and attached to the created endpoint. The index-0 comment goes away with the lookup it described. The comment in the service-behavior overload contrasts it with the endpoint overload by saying "every call adds another one". The endpoint overload now also adds on each call for new types, so the real difference is that it defers and replaces by type. I reword that comment accordingly. The service overload itself keeps adding immediately, unchanged.

Two examples make this concrete. Register a message-inspector behavior A of type X, then a formatter behavior B of type Y. Under the present lines the field ends up holding B, and only B reaches `Endpoints[0]`. Under the new lines the list holds A then B, and both are added to `endPoint` in that order. Now register A1 and then A2, both of type X. Today the field holds A2 and A2 is attached. With the change, `FindIndex` finds A1 at index 0 and A2 replaces it, so the endpoint again receives only A2, which is the same outcome as before.

A test should host the service with two behaviors of distinct types and assert that both appear on the endpoint, in registration order. A second case registers two instances of one type and asserts that only the second is present and no exception is thrown. A third registers A, then null, then checks that A is still attached. On a non-Mono run the endpoint's behaviors should contain just the custom ones plus whatever the base host contributes; under Mono the per-operation security behavior should still be present alongside them.

@@ -3,10 +3,11 @@
  * can also switch the host to custom user name and password validation and to ASP.NET role-based
  * authorization. AddEndPoints adds the single endpoint; under Mono it also wraps the binding,
  * attaches a security behavior to each operation, and rewrites GET templates. Endpoint behaviors
- * are stored until AddEndPoints runs, while service behaviors go into the host description at
- * once.
+ * are collected, one per type, until AddEndPoints runs and attaches them in registration order
+ * to the endpoint it creates, while service behaviors go into the host description at once.
  */
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Selectors;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -83,24 +84,45 @@
                     }
                 }
             }
-            if (_customEndPointBehavior != null)
+            // The custom behaviors go onto the endpoint just added, in the order their types were
+            // first registered.
+            foreach (var behavior in _customEndPointBehaviors)
             {
-                // Index 0 assumes the endpoint added above is the first one in the description.
-                _serviceHost.Description.Endpoints[0].Behaviors.Add(_customEndPointBehavior);
+                endPoint.Behaviors.Add(behavior);
             }
         }
 
-        private IEndpointBehavior _customEndPointBehavior;
+        private readonly List<IEndpointBehavior> _customEndPointBehaviors = new List<IEndpointBehavior>();
 
+        /// <summary>
+        /// Registers an endpoint behavior for the hosted endpoint. Behaviors of different types
+        /// accumulate; a behavior of the same type as one registered earlier replaces it and keeps
+        /// its position. A null behavior is ignored.
+        /// </summary>
         public void AddServiceBehavior(IEndpointBehavior behavior)
         {
-            _customEndPointBehavior = behavior;
+            if (behavior == null)
+            {
+                return;
+            }
+
+            var index = _customEndPointBehaviors.FindIndex(b => b.GetType() == behavior.GetType());
+            if (index >= 0)
+            {
+                // The endpoint's behavior collection holds one behavior per type, so a newer one of
+                // the same type takes the place of the earlier one.
+                _customEndPointBehaviors[index] = behavior;
+            }
+            else
+            {
+                _customEndPointBehaviors.Add(behavior);
+            }
         }
 
         public void AddServiceBehavior(IServiceBehavior behavior)
         {
-            // Unlike the endpoint overload, this adds the behavior immediately, and every call
-            // adds another one.
+            // Unlike the endpoint overload, this adds the behavior immediately and never replaces
+            // an earlier one by type; every call adds another one.
             _serviceHost.Description.Behaviors.Add(behavior);
         }
     }
